The Fields property on SPREAD_PROFILE mixes two jobs: it describes five columns, and it manages its own first-time set-up with a flag, a lock and the same check written twice. The column definitions, the only part that matters to a reader, sit four blocks deep inside that bookkeeping. Please simplify this so the definitions are easy to find and the property does nothing but hand back the list. Callers must see no difference: the same five entries with the same values, and the same shared list object on every call, including when several threads ask first.

The Fields getter works in two modes. While retInit is false it takes a lock on ret, checks retInit again, adds five FieldObjectDefinition entries and sets the flag; after that it just returns ret. The definitions depend on nothing from the instance or the caller: every argument is a literal, a typeof or a DBDataType member. So all the branching exists to postpone work whose outcome is fixed before anyone asks for it.

The cause of the awkwardness is that ret starts life empty and is published in that state, so something has to record whether it has been filled. That is the role of retInit, and once it exists it needs the lock, and the lock needs the second check. If ret is only ever assigned a finished list, the half-built state disappears and the three devices go with it. The flag is also read outside the lock without being volatile, so the correctness of the fast path rests on memory ordering that a reader has to think about. I would rather not have that question in a class that describes a table.

I want ret to be a static readonly field whose initialiser calls a private static method, BuildFields. That method creates a local list, adds the five columns and returns it. The runtime already guarantees that a static initialiser runs once and that other threads wait for it, which is precisely what the hand-written check and lock are imitating. The getter then reduces to returning ret.

There are other routes. Making retInit volatile would settle the ordering question but keep every level of nesting. A static constructor would also fill the list once, but it ties the filling to the first use of the type in any form, including merely creating an instance, whereas a plain field initialiser leaves the runtime free to wait until the field is needed. A helper that takes each column name once would remove the repeated name in each Add call, but it would have to restate the parameter types of the FieldObjectDefinition constructor, and I prefer to leave those calls exactly as they read now.

Take a first call followed by a second. Today the first finds retInit false, enters the lock, adds ID, DESCRIPTION, TYPE, ACCT_PERIOD and PROFILE_AMOUNT, sets retInit to true and returns a list with a Count of 5; the second finds the flag true and returns the same object. With the new shape both calls simply return ret, which already holds those five entries. Looking up "ACCT_PERIOD" gives a definition made from typeof(decimal), DBDataType.Double, true and 22 either way.

Two threads arriving together are the case the lock is there for. Today one fills the list while the other waits and then skips the fill on the inner check. Afterwards the loser waits on type initialisation instead, and both receive the one finished list. The list remains shared and mutable, so a caller who alters it still alters it for everyone; I am deliberately leaving that alone.

One difference exists only on a failure path. If a FieldObjectDefinition constructor threw, the exception would today come straight out of the getter, and a retry could trip over keys already added. With a static initialiser it would arrive wrapped in a TypeInitializationException and stay that way. With fixed arguments this is probably unreachable, though it is worth checking that the constructor does nothing beyond storing its values.

The opening comment says that Fields builds the list, which stops being true, so it has to describe the new arrangement. The remark about the fourth argument and the size of 22 still holds and moves with the definitions. A test should pin down that Fields has exactly the five keys, that each definition keeps its type, flag and size, and that two separate SPREAD_PROFILE instances return the same list reference, ideally with the first reads made from parallel threads.

@@ -1,6 +1,6 @@
 /*
- * Lists the five columns of the SPREAD_PROFILE table for the Oracle 9.0.2 schema. Fields builds
- * them once into a shared static SortedList and returns that same list from then on.
+ * Lists the five columns of the SPREAD_PROFILE table for the Oracle 9.0.2 schema. They are built
+ * once, by a static initialiser, into a shared SortedList that Fields returns on every call.
  */
 namespace BelnoLin.Schema.Oracle902
 {
@@ -32,34 +32,28 @@
             }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // The runtime runs this initialiser once, so no caller can see a partly filled list.
+        private static readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
+
+        private static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
+            // ID and ACCT_PERIOD both pass true as the fourth argument, unlike the other three
+            // columns. ACCT_PERIOD and PROFILE_AMOUNT are decimals with size 22.
+            fields.Add( "ID", new FieldObjectDefinition("ID", typeof(string), DBDataType.VarChar, true, 15));
+            fields.Add( "DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), DBDataType.VarChar, false, 40));
+            fields.Add( "TYPE", new FieldObjectDefinition("TYPE", typeof(string), DBDataType.VarChar, false, 1));
+            fields.Add( "ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), DBDataType.Double, true, 22));
+            fields.Add( "PROFILE_AMOUNT", new FieldObjectDefinition("PROFILE_AMOUNT", typeof(decimal), DBDataType.Double, false, 22));
+            return fields;
+        }
+
+                            
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if(!retInit )
-                {
-                    // Locking on the list serialises the first fill, so two first callers cannot
-                    // both add the five keys.
-                    lock(ret)
-                    {
-                    if(!retInit )
-                    {
-                            // ID and ACCT_PERIOD both pass true as the fourth argument, unlike the
-                            // other three columns. ACCT_PERIOD and PROFILE_AMOUNT are decimals
-                            // with size 22.
-                            ret.Add( "ID", new FieldObjectDefinition("ID", typeof(string), DBDataType.VarChar, true, 15));
-                            ret.Add( "DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), DBDataType.VarChar, false, 40));
-                            ret.Add( "TYPE", new FieldObjectDefinition("TYPE", typeof(string), DBDataType.VarChar, false, 1));
-                            ret.Add( "ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), DBDataType.Double, true, 22));
-                            ret.Add( "PROFILE_AMOUNT", new FieldObjectDefinition("PROFILE_AMOUNT", typeof(decimal), DBDataType.Double, false, 22));
-
-                            
-                            retInit = true;
-                        }
-                    }
-                }
                 return ret;
             }
         }
